The single sign-on response generator states several of its rules twice. The check that the incoming message is a SAML request is written out in full in two methods. The two-minute validity limit is a bare number on both the subject confirmation and the conditions. Attribute values are gathered by a hand-written search loop that adds a value in one of two ways. Anyone changing a rule has to find every copy, and a missed one leaves the assertion inconsistent. State each rule once, with the same responses, errors and ordering as today.

Three rules in this generator are each expressed in two places. CreateResponse and GenerateSubject both test request.Message against SamlRequest and throw the same ArgumentException. The subject confirmation data and the assertion conditions both compute NotOnOrAfter with AddMinutes(2). The attribute loop puts a claim value into the statement either through the Saml2Attribute constructor or through Values.Add. Nothing is wrong in the output today. The cost is that the copies have to be kept equal by hand, and nothing in the code says that they belong together.

The validity limit is the copy that worries me most. If someone lengthens the window on the conditions and forgets the subject confirmation, the assertion carries two different expiry times, and a service provider that honours both would go by the shorter one. The code would compile and the response would look fine at a glance. A single named period, used in both initializers, makes that mistake much harder. I choose a static readonly TimeSpan because it states its unit, and DateTime.Add takes it directly.

I am not making the period configurable. That would be a new option with its own default and validation, and the need here is only to stop repeating a number. With an issue instant of 10:00:00, AddMinutes(2) gives 10:02:00 in both places now. Adding a two-minute TimeSpan also gives 10:02:00, with the DateTimeKind preserved. NotBefore is untouched on both elements: the conditions always use the issue instant, and the confirmation data uses it only when IncludeSubjectConfirmationDataNotBefore is on.

For the message check I want one private method that returns the typed request or throws. Dropping the check from GenerateSubject is tempting, because CreateResponse has already made it on the normal path. But GenerateSubject is internal and virtual, so tests probably call it directly, and without the check a wrong message type would have to fail in some other way. Passing the typed request in as a parameter would change a signature that overrides may depend on. A shared helper avoids both problems.

The helper has to keep the exception exactly as it is. The message text is the same, and nameof(request.Message) still evaluates to "Message", so ParamName does not change. A null Message fails the type pattern today and therefore throws this exception, and it does the same inside the helper. In CreateResponse the clock is read just before the check, and I leave that order alone, so a rejected message still costs one clock read and nothing more.

The attribute loop is grouping written by hand. For each mapped claim it searches the list of attributes built so far by name, creates one if none is found, and otherwise appends the value. GroupBy describes exactly that, and System.Linq is already in use in this class. Grouping on claim.Type and selecting claim.Value lets every attribute be built in a single way, from its name and all its values, using the Saml2Attribute constructor that accepts a sequence of strings. A dictionary would remove the repeated search too, but it would keep the two branches.

Order matters, since the attributes end up in the serialized message. Take mapped claims role=admin, email=a@b, role=user. The loop creates role with admin, then email, then finds role again and appends user, which gives role with admin and user followed by email. GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps the elements of each group in source order, so the result is the same two attributes with the same values in the same positions.

Comparison has to match as well. The loop uses string.Equals, which is ordinal and case-sensitive, and GroupBy with the default comparer treats strings the same way. So role and Role remain two separate attributes. An empty set of mapped claims yields an empty list under either form. I keep a ToList at the end so the statement constructor still receives a materialized list, as it does now. The comment above this code describes merging, so I reword it to describe grouping while keeping its example.

Nothing outside the class should need to follow. The generator is registered as the scoped implementation of ISamlSingleSignOnResponseGenerator, and neither that interface nor the constructor is involved. The two additions are private, and the GenerateSubject signature stays as it is.

Tests should pin the behaviour that the shared forms now carry. One should pass a message that is not a SamlRequest to CreateResponse and to GenerateSubject and expect the same ArgumentException from each. Another should build the confirmation and the conditions from one instant and assert that both NotOnOrAfter values are equal and two minutes later. A third should use interleaved claims such as role, email, role, plus a Role in different case, and check attribute order, value order and the separation by case.

@@ -32,6 +32,12 @@
         BaseResponseGenerator,
         ISamlSingleSignOnResponseGenerator
     {
+        /// <summary>
+        /// How long an assertion may be used after it is issued; shared by the subject confirmation
+        /// and the conditions so that both expire at the same moment.
+        /// </summary>
+        private static readonly TimeSpan ValidityPeriod = TimeSpan.FromMinutes(2);
+
         private readonly IDateTimeService dateTimeService;
         private readonly ISamlClaimsService claimsService;
         private readonly ISamlNameIdService nameIdService;
@@ -92,12 +98,8 @@
             // same value.
             var issueInstant = dateTimeService.GetCurrentUtcDateTime();
 
-            // Only a SamlRequest carries the Id and NameIdPolicy used below; any other message
-            // type is rejected before output is built.
-            if (!(request.Message is SamlRequest samlRequest))
-            {
-                throw new ArgumentException("SAMLResponse generator received invalid SAMLRequest", nameof(request.Message));
-            }
+            // Any other message type is rejected here, before output is built.
+            var samlRequest = GetSamlRequest(request);
 
             // A null or blank Id means there is no request to answer; that is accepted only when
             // the service provider allows IdP-initiated SSO, and InResponseTo then carries that
@@ -161,15 +163,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the message as a SamlRequest, the only type that carries the Id and NameIdPolicy
+        /// a sign-on response needs; anything else is rejected.
+        /// </summary>
+        private static SamlRequest GetSamlRequest(ValidatedSamlMessage request)
+        {
+            if (!(request.Message is SamlRequest samlRequest))
+            {
+                throw new ArgumentException("SAMLResponse generator received invalid SAMLRequest", nameof(request.Message));
+            }
+
+            return samlRequest;
+        }
+
         internal virtual async Task<Saml2Subject> GenerateSubject(
             ValidatedSamlMessage request,
             IList<Claim> claims,
             DateTime issueInstant)
         {
-            if (!(request.Message is SamlRequest samlRequest))
-            {
-                throw new ArgumentException("SAMLResponse generator received invalid SAMLRequest", nameof(request.Message));
-            }
+            var samlRequest = GetSamlRequest(request);
 
             // A non-blank SP NameID format wins over the IdP default; the format requested in
             // NameIdPolicy is passed separately for the NameID generator to weigh against it.
@@ -198,7 +211,7 @@
                     NotBefore = samlOptions.IncludeSubjectConfirmationDataNotBefore
                     ? issueInstant
                     : null,
-                    NotOnOrAfter = issueInstant.AddMinutes(2)
+                    NotOnOrAfter = issueInstant.Add(ValidityPeriod)
                 }
             };
 
@@ -218,23 +231,13 @@
 
             var samlClaims = claimsService.MapToSamlClaims(claimsMapping, claims);
 
-            var samlAttributes = new List<Saml2Attribute>();
-
-            // Claims with the same mapped type merge into one multi-valued attribute in claim
+            // Claims are grouped by mapped type into one multi-valued attribute each, keeping claim
             // order: role=admin then role=user gives one role attribute with values admin, user.
             // Names match case-sensitively.
-            foreach (var claim in samlClaims)
-            {
-                var attribute = samlAttributes.FirstOrDefault(x => x.Name.Equals(claim.Type));
-                if (attribute == null)
-                {
-                    samlAttributes.Add(new Saml2Attribute(claim.Type, claim.Value));
-                }
-                else
-                {
-                    attribute.Values.Add(claim.Value);
-                }
-            }
+            var samlAttributes = samlClaims
+                .GroupBy(claim => claim.Type, claim => claim.Value)
+                .Select(values => new Saml2Attribute(values.Key, values))
+                .ToList();
 
             return new Saml2AttributeStatement(samlAttributes);
         }
@@ -278,7 +281,7 @@
                 conditions = new Saml2Conditions
                 {
                     NotBefore = issueInstant,
-                    NotOnOrAfter = issueInstant.AddMinutes(2)
+                    NotOnOrAfter = issueInstant.Add(ValidityPeriod)
                 };
                 // OriginalString keeps the entity ID exactly as configured, without URI
                 // normalization.
